The method that builds the DIAN extension has become one long block that is hard to read and check against the DIAN structure. Each identifier that carries the DIAN agency attributes is written with the same nested calls, and the scheme attribute pair is set by hand on two elements. The date format is spelled out twice. The invoice-only control section and the country section are mixed into the same run of statements. This makes every future field change error-prone. Please simplify it without changing the XML that is produced, including element order and attribute order.

Exportar creates a standalone XmlDocument and a root sts:DianExtensions element, then fills it in DIAN order. When tipDoc starts with "f" (after lowering), it writes the InvoiceControl block. It always writes InvoiceSource with a country code carrying three attributes. Then come SoftwareProvider with ProviderID and SoftwareID, SoftwareSecurityCode, AuthorizationProvider, and QRCode. All of it is one sequence of local variables and calls inside a single method.

Several patterns repeat inside that sequence. Four times the code writes AgenciaDIAN(Agregar(padre, nombre, valor)) to create an element and stamp schemeAgencyID and schemeAgencyName on it. Twice, for ProviderID and AuthorizationProviderID, it takes the result of that nesting and calls SetAttribute("schemeID", …) and SetAttribute("schemeName", …). The string "yyyy-MM-dd" appears for both StartDate and EndDate. The invoice control block, about ten lines, uses only instance state: NumeroResolucion, FechaInicio, FechaFin, Prefijo, Desde and Hasta. Yet it sits inline with the parts that depend on the method's parameters, which makes the conditional harder to scan.

I plan to name these patterns instead of restructuring the output. An AgregarIdDian helper will wrap the create-and-stamp-agency step. A second overload will also take schemeID and schemeName and set them after the agency attributes. That covers the four nested AgenciaDIAN calls and both hand-written attribute pairs. The invoice control block moves into its own private instance method, so the condition in Exportar becomes a one-line call. The country block moves into a static method, because it only needs the parent element. The date format becomes a private constant beside the existing namespace constants.

I considered a single helper with optional schemeID and schemeName parameters, writing them only when they are non-null. I rejected it. Today ProviderID always gets schemeID and schemeName, whatever dv and schemeName hold, so a null dv still produces the attribute. A null check would quietly drop it and change the XML. Two overloads keep the exact call behaviour: the three-argument form never sets scheme attributes, and the five-argument form always does. I also considered a general attribute-pairs helper with params string[]. That hides the names behind positional pairs and reads worse than the two explicit calls, so I keep it specific to schemeID and schemeName.

Order matters, because the signed XML and DIAN validation probably depend on a stable serialisation. I keep element order exactly as it is: the control block call stays first and under the same condition, then the origin, then the provider, security code, authorization provider and QR code. Attribute order within an element also stays the same. The five-argument overload calls the three-argument one first, which goes through AgenciaDIAN and sets schemeAgencyID and schemeAgencyName. Only after that does it set schemeID and then schemeName, the same sequence the inline code uses today. Namespace handling does not move at all, because everything still goes through Agregar, which picks the sts or cbc namespace from the prefix.

Take a provider NIT of "900123456", dv "7" and schemeName "31". Today ProviderID comes out with text 900123456 and attributes schemeAgencyID="195", schemeAgencyName set to the DIAN agency text, schemeID="7" and schemeName="31", in that order. Through the new overload the same element gets the same four attributes in the same order. For AuthorizationProviderID the literals "800197268", "4" and "31" go to the overload as they are, so the element stays 800197268 with schemeID="4" and schemeName="31" after the agency pair.

For the conditional, a tipDoc of "fv" or "Factura" still lowers to something starting with "f", so InvoiceControl is written, with a Prefix child only when Prefijo is not blank. A tipDoc of "nc", "nd" or null writes nothing there, because the null check and the ToLower().StartsWith("f") expression are kept word for word. With FechaInicio on 1 March 2024, StartDate still reads 2024-03-01, because the constant holds the same format string. The Desde and Hasta values are still converted with a plain ToString.

Callers are unaffected. The public surface of Resolucion does not change: the properties and Exportar keep their names and signature, including the parameters the method currently does not read. The invoice, credit note and payroll adjustment classes all call Exportar and then use the returned element as extension content. That element is still the sts:DianExtensions root, appended to its own document as before. AgenciaDIAN stays as the single place that knows the agency attribute values. The new helpers are private, so nothing outside the class can start depending on them.

A test that pins this down should serialise the element from Exportar once for an invoice type and once for a note type, and compare the strings. The invoice case should check that InvoiceControl is present, that Prefix is absent when Prefijo is blank, and that dates use the yyyy-MM-dd form. It should also check that ProviderID and AuthorizationProviderID carry the four attributes in the stated order. The note case should check that InvoiceControl is absent while the rest of the structure is identical. A case with a null dv is worth adding, to confirm that the schemeID attribute is still emitted, as it is now.

After this, Exportar reads as an outline of the extension, with one line per DIAN section. The details of each section live in a small, named place. Adding a field to the control block, or a new agency-stamped identifier, becomes a one-line change instead of another copy of the nested calls and SetAttribute pairs.

@@ -13,6 +13,7 @@
         private const string Sts = "dian:gov:co:facturaelectronica:Structures-2-1";
         private const string Cbc = "urn:oasis:names:specification:ubl:schema:xsd:CommonBasicComponents-2";
         private const string AgenciaDian = "CO, DIAN (Dirección de Impuestos y Aduanas Nacionales)";
+        private const string FormatoFecha = "yyyy-MM-dd";
 
         public String NumeroResolucion { get; set; }
         public DateTime FechaInicio { get; set; }
@@ -46,33 +47,43 @@
             var extension = documento.CreateElement("sts", "DianExtensions", Sts);
             documento.AppendChild(extension);
             if (tipDoc != null && tipDoc.ToLower().StartsWith("f"))
-            {
-                var control = Agregar(extension, "sts:InvoiceControl");
-                Agregar(control, "sts:InvoiceAuthorization", NumeroResolucion);
-                var periodo = Agregar(control, "sts:AuthorizationPeriod");
-                Agregar(periodo, "cbc:StartDate", FechaInicio.ToString("yyyy-MM-dd"));
-                Agregar(periodo, "cbc:EndDate", FechaFin.ToString("yyyy-MM-dd"));
-                var autorizadas = Agregar(control, "sts:AuthorizedInvoices");
-                if (!string.IsNullOrWhiteSpace(Prefijo))
-                    Agregar(autorizadas, "sts:Prefix", Prefijo);
-                Agregar(autorizadas, "sts:From", Desde.ToString());
-                Agregar(autorizadas, "sts:To", Hasta.ToString());
-            }
+                AgregarControlFactura(extension);
+            AgregarOrigen(extension);
+            var proveedor = Agregar(extension, "sts:SoftwareProvider");
+            AgregarIdDian(proveedor, "sts:ProviderID", NitProveedor, dv, schemeName);
+            AgregarIdDian(proveedor, "sts:SoftwareID", IdSoftware);
+            AgregarIdDian(extension, "sts:SoftwareSecurityCode", Cifrado.toSHA384(IdSoftware + Pin + numero).ToLower());
+            AgregarIdDian(Agregar(extension, "sts:AuthorizationProvider"), "sts:AuthorizationProviderID", "800197268", "4", "31");
+            Agregar(extension, "sts:QRCode", urlQr);
+            return extension;
+        }
+
+        /// <summary>
+        /// sts:InvoiceControl: resolucion, vigencia y rango autorizado. Solo lo llevan las facturas.
+        /// </summary>
+        private void AgregarControlFactura(XmlElement extension)
+        {
+            var control = Agregar(extension, "sts:InvoiceControl");
+            Agregar(control, "sts:InvoiceAuthorization", NumeroResolucion);
+            var periodo = Agregar(control, "sts:AuthorizationPeriod");
+            Agregar(periodo, "cbc:StartDate", FechaInicio.ToString(FormatoFecha));
+            Agregar(periodo, "cbc:EndDate", FechaFin.ToString(FormatoFecha));
+            var autorizadas = Agregar(control, "sts:AuthorizedInvoices");
+            if (!string.IsNullOrWhiteSpace(Prefijo))
+                Agregar(autorizadas, "sts:Prefix", Prefijo);
+            Agregar(autorizadas, "sts:From", Desde.ToString());
+            Agregar(autorizadas, "sts:To", Hasta.ToString());
+        }
+
+        /// <summary>
+        /// sts:InvoiceSource con el codigo de pais CO
+        /// </summary>
+        private static void AgregarOrigen(XmlElement extension)
+        {
             var pais = Agregar(Agregar(extension, "sts:InvoiceSource"), "cbc:IdentificationCode", "CO");
             pais.SetAttribute("listAgencyID", "6");
             pais.SetAttribute("listAgencyName", "United Nations Economic Commission for Europe");
             pais.SetAttribute("listSchemeURI", "urn:oasis:names:specification:ubl:codelist:gc:CountryIdentificationCode-2.1");
-            var proveedor = Agregar(extension, "sts:SoftwareProvider");
-            var idProveedor = AgenciaDIAN(Agregar(proveedor, "sts:ProviderID", NitProveedor));
-            idProveedor.SetAttribute("schemeID", dv);
-            idProveedor.SetAttribute("schemeName", schemeName);
-            AgenciaDIAN(Agregar(proveedor, "sts:SoftwareID", IdSoftware));
-            AgenciaDIAN(Agregar(extension, "sts:SoftwareSecurityCode", Cifrado.toSHA384(IdSoftware + Pin + numero).ToLower()));
-            var autoriza = AgenciaDIAN(Agregar(Agregar(extension, "sts:AuthorizationProvider"), "sts:AuthorizationProviderID", "800197268"));
-            autoriza.SetAttribute("schemeID", "4");
-            autoriza.SetAttribute("schemeName", "31");
-            Agregar(extension, "sts:QRCode", urlQr);
-            return extension;
         }
 
         private static XmlElement Agregar(XmlElement padre, string nombre, string valor = null)
@@ -84,6 +95,25 @@
             return elemento;
         }
 
+        /// <summary>
+        /// Agrega un identificador con los atributos de agencia DIAN
+        /// </summary>
+        private static XmlElement AgregarIdDian(XmlElement padre, string nombre, string valor)
+        {
+            return AgenciaDIAN(Agregar(padre, nombre, valor));
+        }
+
+        /// <summary>
+        /// Igual que el anterior, agregando ademas schemeID y schemeName despues de los de agencia
+        /// </summary>
+        private static XmlElement AgregarIdDian(XmlElement padre, string nombre, string valor, string schemeID, string schemeName)
+        {
+            var elemento = AgregarIdDian(padre, nombre, valor);
+            elemento.SetAttribute("schemeID", schemeID);
+            elemento.SetAttribute("schemeName", schemeName);
+            return elemento;
+        }
+
         private static XmlElement AgenciaDIAN(XmlElement elemento)
         {
             elemento.SetAttribute("schemeAgencyID", "195");
